The serializer is lopsided. It writes date-times but has nothing to read them back. It reads unsigned 32-bit values but cannot write them. It wraps a message in a length-prefixed frame, but offers no way to tell whether a complete frame has arrived or to take one apart again. Each caller therefore has to decode these layouts by hand, and can easily get the zero-based month and day or the all-zero null time wrong.

Every layout this class writes should be readable through it, and every one it reads should be writable. The null date-time and truncated or corrupt frames should behave predictably.

The class is a small toolkit for building and parsing the little-endian messages exchanged with a device. Most values come in matched pairs of a Write that appends boxed bytes to an ArrayList and a Read that decodes from a byte array at a position passed by ref. That pairing holds for Int32, Int16, Uint16, Int8 and both string encodings. It breaks in three places. WriteDateTime has no reader. ReadUInt32 has no writer. ToByteArr produces a frame that starts with a 4-byte count, but nothing here measures or unpacks such a frame.

The date-time gap matters most, because its layout is the least obvious. WriteDateTime puts down a 2-byte year, then month and day each reduced by one, then hour, minute and second, for seven bytes in total. A null time becomes seven zero bytes. A caller that decodes this by hand has to remember to add one back to month and day, and also to recognise the all-zero case. Today the only way to get the year back is to call ReadInt16 directly and then step through the remaining bytes with ReadInt8. The existing round-trip test probably does exactly that.

I want a reader that mirrors WriteDateTime exactly. It takes the buffer and position by ref like every other reader and returns two things through out parameters: a flag that says whether the time was null, and the DateTime itself. This matches the (Boolean, DateTime) pair that WriteDateTime takes. Returning a nullable DateTime would look tidier, but it would break the symmetry and is unlike anything else in the class.

Detecting the null case is straightforward. DateTime cannot represent year 0, so a decoded year of zero can only come from the null branch of WriteDateTime, and I only need to test the year. In that case I report null and hand back DateTime.MinValue, since an out parameter must be assigned. The reader always consumes all seven bytes, whichever branch is taken, so the position lands after the field in both cases. That matches the promise in WriteDateTime's comment that a reader sees the same layout either way.

The non-null case rebuilds the value with the DateTime constructor, passing month and day plus one. For the test's value of 2020-03-15 10:20:30, the writer emits 0xE4 0x07 (2020 is 0x07E4), then 2, 14, 10, 20 and 30. The new reader gets year 2020 from ReadInt16, month 2+1=3 and day 14+1=15 from ReadInt8, and hour, minute and second unchanged. The round trip is exact except for what the writer never stored: milliseconds are lost, and Kind comes back as Unspecified.

If the bytes describe an impossible date, for example a month byte of 12 giving month 13, the DateTime constructor throws ArgumentOutOfRangeException. I let that propagate rather than clamp, because a garbage date is a real protocol error. If the buffer runs short, the underlying ReadInt16 or ReadInt8 throws IndexOutOfRangeException, just as the other readers do. As with the string readers, the position may already have moved partway by then.

WriteUInt32 is the simple one. It appends the same four masked and shifted bytes as WriteInt32, but takes a uint, so a value such as 0xFFFFFFFE can be written without an unchecked cast at the call site. The writer for 0xFFFFFFFE emits FE FF FF FF, and ReadUInt32 already turns those bytes back into 0xFFFFFFFE. That is the exact value the existing test expects from ReadUInt32. The name follows ReadUInt32's casing rather than WriteUint16's.

Frames need two pieces, because stream receivers face two questions. The first is whether a whole frame is here yet. The second is what its payload is. I add a size query that reports how many bytes the frame starting at a given position occupies, counting the 4-byte prefix. It returns -1 when fewer than four bytes are present, since the length itself is not yet known. The result can be larger than what the buffer holds, and the caller compares the two before going further. A negative prefix can never be valid. The same goes for one so large that adding four would overflow. Such a prefix means the stream is corrupt, and waiting for more bytes would hang forever, so the query throws IndexOutOfRangeException in that case.

The second piece reverses ToByteArr. It reads the 4-byte count with ReadInt32 into a local position, checks that the count is not negative and that that many bytes follow, copies them out with Array.Copy, and only then moves the caller's position past the whole frame. If the frame is incomplete it throws IndexOutOfRangeException, and the message names the declared and available byte counts. Because the copy of the position is local, the caller's position is still at the start of the frame after a failure. That lets a receiver append more data and simply try again.

I considered having the unpacker return null on a short buffer instead of throwing. I rejected that because every reader here signals a short buffer with IndexOutOfRangeException, and the size query already lets a careful caller avoid the exception entirely. Using the same exception type keeps the class consistent for anyone who already catches it around Read calls.

Take an example. ToByteArr on a list holding 0xAA and 0xBB gives 2,0,0,0,AA,BB. The size query at position 0 returns 6, and the unpacker returns {AA, BB} with the position moved to 6. With only 2,0,0,0,AA received, the size query still returns 6, but the buffer length is 5, so the caller waits. Calling the unpacker there throws, and the position stays at 0. With just 2,0 received, the size query returns -1.

Nothing that exists changes behaviour. No existing signature, byte layout or exception moves, and the wire format is untouched, since the new readers only decode what the writers already emit. The header comment and the comments on WriteDateTime and ToByteArr currently imply there is no way back, so I adjust them to point at the new counterparts. No new using directive is needed, because Array and DateTime come from System, which is already imported.

Tests should pin several things down. The 2020-03-15 10:20:30 round trip should come back through the new reader with the flag false. The null time should consume seven bytes and report true with DateTime.MinValue. WriteUInt32 of 0xFFFFFFFE should read back through ReadUInt32. A frame should survive ToByteArr and the unpacker with the position ending at the frame's end. The size query should return -1 below four bytes. A truncated frame should throw while leaving the position unchanged, and a negative prefix should throw from the size query.

@@ -1,9 +1,10 @@
 /*
  * Serializes integers, date-times and length-prefixed strings as little-endian bytes into an
  * ArrayList of boxed bytes. It reads them back from a byte array at a position passed by ref,
- * which each Read method moves past what it consumed. ToByteArr turns a filled list into a frame
- * with a 4-byte length prefix, so a message is built with the Write methods and then sent as the
- * ToByteArr result.
+ * which each Read method moves past what it consumed. Every Write has a matching Read, date-times
+ * included. ToByteArr turns a filled list into a frame with a 4-byte length prefix, so a message
+ * is built with the Write methods and then sent as the ToByteArr result. On the receiving side
+ * GetFrameSize tells whether a whole frame has arrived and FromByteArr takes its payload out.
  */
 using System;
 using System.Collections;
@@ -46,6 +47,18 @@
 			return iValue;
 		}
 
+		/// <summary>
+		/// Appends the four bytes lowest first, like WriteInt32; e.g. 0xFFFFFFFE adds 0xFE, 0xFF,
+		/// 0xFF, 0xFF, which ReadUInt32 turns back into 0xFFFFFFFE.
+		/// </summary>
+		public static void WriteUInt32(uint pi_oValue, ref ArrayList pi_oBuffer)
+		{
+			pi_oBuffer.Add((byte)((pi_oValue & 0x000000ff)));
+			pi_oBuffer.Add((byte)((pi_oValue & 0x0000ff00) >> 8));
+			pi_oBuffer.Add((byte)((pi_oValue & 0x00ff0000) >> 16));
+			pi_oBuffer.Add((byte)((pi_oValue & 0xff000000) >> 24));
+		}
+
 		public static void WriteInt16(Int16 pi_oValue, ref ArrayList pi_oBuffer)
 		{
 			pi_oBuffer.Add((byte)((pi_oValue & 0x00ff)));
@@ -94,7 +107,7 @@
 		{
 			// Always writes seven bytes: a 2-byte year, then month and day made zero-based, then
 			// hour, minute and second. A null time writes seven zero bytes, so a reader sees the
-			// same layout either way.
+			// same layout either way. ReadDateTime reverses this.
 			if (po_fNullTime)
 			{
 				WriteInt16(0, ref pi_oBuffer);
@@ -115,6 +128,30 @@
 			}
 		}
 
+		public static void ReadDateTime(ref byte[] pio_oBuffer, ref int pio_iStartPos, out Boolean po_fNullTime, out DateTime po_oDateTime)
+		{
+			// Reads the seven bytes WriteDateTime writes and always moves the position on by 7.
+			// A year of 0 can only come from a null time, since DateTime starts at year 1; such a
+			// time sets po_fNullTime and gives DateTime.MinValue. Month and day are made one-based
+			// again; impossible values make the DateTime constructor throw.
+			Int16 iYear = ReadInt16(ref pio_oBuffer, ref pio_iStartPos);
+			Int16 iMonth = ReadInt8(ref pio_oBuffer, ref pio_iStartPos);
+			Int16 iDay = ReadInt8(ref pio_oBuffer, ref pio_iStartPos);
+			Int16 iHour = ReadInt8(ref pio_oBuffer, ref pio_iStartPos);
+			Int16 iMinute = ReadInt8(ref pio_oBuffer, ref pio_iStartPos);
+			Int16 iSecond = ReadInt8(ref pio_oBuffer, ref pio_iStartPos);
+			if (iYear == 0)
+			{
+				po_fNullTime = true;
+				po_oDateTime = DateTime.MinValue;
+			}
+			else
+			{
+				po_fNullTime = false;
+				po_oDateTime = new DateTime(iYear, iMonth + 1, iDay + 1, iHour, iMinute, iSecond);
+			}
+		}
+
 		// functions for Serializing and reading 8-bit ASCII strings.
 
 		public static void ReadASCIIData(ref byte[] pio_oBuff, ref int pio_iStartPos, out StringBuilder pi_sString)
@@ -174,7 +211,7 @@
 			int iSize = pi_oBuffer.Count;
 			// Frames the list as a little-endian byte count followed by the bytes; e.g. three
 			// bytes b0 b1 b2 give 3,0,0,0,b0,b1,b2. Each element must be a boxed byte, or the
-			// unboxing cast throws.
+			// unboxing cast throws. FromByteArr takes such a frame apart again.
 			Byte [] oBuff = new Byte[iSize + 4];
 			oBuff[0] = (byte)((iSize & 0x000000ff));
 			oBuff[1] = (byte)((iSize & 0x0000ff00) >> 8);
@@ -186,5 +223,43 @@
 			}
 			return oBuff;
 		}
+
+		public static int GetFrameSize(byte[] pi_oBuffer, int pi_iStartPos)
+		{
+			// Returns how many bytes the frame starting at pi_iStartPos occupies, prefix included,
+			// or -1 when fewer than four bytes are there to hold the prefix. The result may exceed
+			// what the buffer holds; the caller then has to wait for more data. A negative or
+			// overflowing prefix can never become valid, so it throws.
+			if (pi_oBuffer.Length - pi_iStartPos < 4)
+			{
+				return -1;
+			}
+			int iPos = pi_iStartPos;
+			int iSize = ReadInt32(ref pi_oBuffer, ref iPos);
+			if (iSize < 0 || iSize > Int32.MaxValue - 4)
+			{
+				throw new IndexOutOfRangeException("Frame at position " + pi_iStartPos + " declares a length of " + iSize + " bytes.");
+			}
+			return iSize + 4;
+		}
+
+		public static Byte[] FromByteArr(ref byte[] pio_oBuffer, ref int pio_iStartPos)
+		{
+			// Reverses ToByteArr: reads the 4-byte count and returns the bytes after it, moving
+			// the position past the whole frame; e.g. 2,0,0,0,AA,BB gives AA,BB and moves on by 6.
+			// A short or corrupt frame throws IndexOutOfRangeException and leaves the position
+			// where it was, so the caller can retry once more data has arrived.
+			int iPos = pio_iStartPos;
+			int iSize = ReadInt32(ref pio_oBuffer, ref iPos);
+			int iAvail = pio_oBuffer.Length - iPos;
+			if (iSize < 0 || iSize > iAvail)
+			{
+				throw new IndexOutOfRangeException("Frame at position " + pio_iStartPos + " declares " + iSize + " bytes but " + iAvail + " follow.");
+			}
+			Byte [] oPayload = new Byte[iSize];
+			Array.Copy(pio_oBuffer, iPos, oPayload, 0, iSize);
+			pio_iStartPos = iPos + iSize;
+			return oPayload;
+		}
 	}
 }
